When the WMV file encoder fails while the capture graph is built, the caller often never finds out. The network WMV encoder and the RTSP streamer forward their internal errors to the capture object's error handler, but the file encoder does not, so a failed filter creation, profile or file sink setup stops the build with no error. The early exits also leave the capture pin held. A failed file encoder should be reported like the other encoders, should leave no capture pin behind, and tearing down an old encoder should not produce spurious errors.

BuildWmvFileEncoder creates a new DSWMVEncoder named "WMV Transcoder", copies the WMV settings into it, and then runs CreateFilter on audioGraph, ApplyProfile, SetupFileSink and ConnectVideoIn. The first two checked steps, CreateFilter and SetupFileSink, return from the method on failure without raising anything themselves. That would be acceptable if the encoder reported its own problems, and the network path is built around exactly that assumption: BuildWmvNetworkEncoder and BuildRtspStreamer both subscribe this.errorHandler to OnError right after construction. The file encoder never gets that subscription, so whatever it reports through OnError probably goes nowhere.

Take an Output_Filename in a folder the process cannot write to. SetupFileSink probably fails and reports through OnError. Today nobody listens, the method returns at that check, and the build goes on as if recording were set up. With the handler attached, the same failure reaches errorHandler exactly as a network encoder failure does. When video is present and ConnectVideoIn returns nonzero, the method still raises its own "Unable to connect WMV Encoder to video source" message as before. Any message the encoder reports internally now arrives alongside it, which is the same double reporting the network path already has.

The second problem is the capture pin. Only the final lines release capturePin, after a successful video connect or when video was absent. All three early exits keep it. The existing comments even note that a sink setup failure or a failed video connect leaves the pin held. On the network paths, keeping the pin after a failed connect is deliberate, because a file encoder built afterwards can still use it. The file encoder is the last consumer, though, so a pin it fails to use is just a held COM reference with no purpose. I want every exit from the method to leave capturePin released and null.

I could wrap everything from CreateFilter to the end in try/finally, but that reindents the whole tail and would also release the pin on exceptions. I would rather not change that behaviour silently. A small helper method is another option, but this class is split across several partial files, and a new private name risks colliding with one defined elsewhere. So I repeat the same two lines, DSHelper.ReleaseCOM followed by nulling the field, before each return. That matches how the method already ends. ReleaseCOM is already called with a possibly null capturePin on the no-video path, so calling it when the pin is null is safe.

Subscribing the handler raises one more question. The teardown block at the top of the method disposes the previous file encoder and deliberately swallows any exception. Once the new encoder is wired to errorHandler, the old one from an earlier build is wired too. Its Clear or Dispose could then report errors that the teardown is meant to ignore. So I detach the handler from the old encoder before clearing it. Removing a handler that was never attached, for an encoder built before this change, is harmless. The rest of the teardown, including the ignored exceptions, stays as it is.

The order inside the failed video connect stays the same: RaiseOnError fires first and the pin is released afterwards. So anything the handler does on that error still sees the same state as today. The ordering of CreateFilter, ApplyProfile and SetupFileSink, the audioGraph argument and the success path are all unchanged. After a normal build, capturePin is null just as it is now.

One thing I leave alone is ConnectAudioInputs. It probably still runs after a failed file encoder build and works against wmvEncoder.Filter. Whether GraphBuild stops before calling it after the new error is something to check separately. This work is only about making the file encoder's failures visible and clean. The comments that currently describe the pin as still held after a sink or connect failure become false and have to be rewritten.

A test should build a slave capture with WMV output to an unwritable Output_Filename. It should assert that the error event fires, and that the private capturePin field is null afterwards. The field can be read by reflection, which is probably how the tests already read internal settings. A second case should run the build twice on the same object and check that disposing the first encoder raises no error.

@@ -365,6 +365,9 @@
             {
                 if (this.wmvEncoder != null)
                 {
+                    // The old encoder is detached from errorHandler first, so anything it reports
+                    // while being torn down is dropped like the teardown exceptions.
+                    wmvEncoder.OnError -= this.errorHandler;
                     wmvEncoder.Clear();
                     wmvEncoder.Dispose();
 
@@ -378,6 +381,9 @@
             this.WMV_External_Profile_Additional_Audio_Streams_Count = 1;
 
             this.wmvEncoder = new DSWMVEncoder { Name = "WMV Transcoder" };
+            // As with the network encoders, errors raised inside the encoder's own steps go to
+            // errorHandler, so a failed filter creation, profile or sink setup reaches the caller.
+            wmvEncoder.OnError += this.errorHandler;
 
             // Prepare Encoder Settings
             wmvEncoder.Filename = Output_Filename;
@@ -430,27 +436,34 @@
             wmvEncoder.InputVideoHeight = this.VideoInHeight;
 
             // The file encoder is added to audioGraph. The graph passed here must be the same one
-            // used for ConnectVideoIn below.
+            // used for ConnectVideoIn below. If the filter cannot be created, the capture pin is
+            // released before returning, because nothing later in the build can use it.
             if (!wmvEncoder.CreateFilter(this.audioGraph))
             {
-                return;
-            }
-
-            // The profile is applied before the file sink is set up. A sink setup failure returns
-            // with the capture pin still held.
+                DSHelper.ReleaseCOM(this.capturePin);
+                this.capturePin = null;
+                return;
+            }
+
+            // The profile is applied before the file sink is set up. A sink setup failure also
+            // releases the capture pin before returning.
             wmvEncoder.ApplyProfile();
 
             if (!wmvEncoder.SetupFileSink())
             {
+                DSHelper.ReleaseCOM(this.capturePin);
+                this.capturePin = null;
                 return;
             }
 
             // Connect filters; video only when the encoder has a video stream.
             if (wmvEncoder.VideoPresent && wmvEncoder.ConnectVideoIn(this.audioGraph, this.capturePin) != 0)
             {
-                // A failed video connect raises an error and returns early, so the capture pin is
-                // not released.
+                // A failed video connect raises an error and returns early. The capture pin is
+                // released after the error, so no exit from this method leaves it held.
                 this.RaiseOnError(Resources.Resources.Unable_to_connect_WMV_Encoder_to_video_source);
+                DSHelper.ReleaseCOM(this.capturePin);
+                this.capturePin = null;
                 return;
             }
 
